GameOver and Continue are only partly covered for enemies. The drone test checks that GameOver freezes the drone, but never that Continue brings it back. The NavMesh soldier and the zombie get no GameOver or Continue coverage at all. The NavMesh soldier's Respawn is also unchecked, unlike the flame soldier's. A stuck enemy after Continue, or one still hurting the robot after the game is over, would go unnoticed. Each of these types should be shown to hold its fire or blows while the game is over and to take them up again after Continue.

The header comment describes how every test here works. It builds the robot, places enemies some z ahead of it, advances time with Host.Run or Host.Step, and reads outcomes from player.Health, the HUD labels and counts of spawned objects. It says nothing about GameOver or Continue. The class does use those messages, though. The drone test sends GameOver, samples the bullet count and the drone's position, runs 5 s and checks that both are unchanged. Then it ends. Nothing checks that Continue lets the drone fire again, so a drone that stays frozen after Continue would pass.

The NavMesh soldier in Job22 is built by hand. It gets an AudioSource, an Animation and a NavMeshAgent, then SoldierControlZRaidWithNavMesh with Bazoca "Rifle", DamageValue 3, MyHealth 50 and EarnCoinValue 5, two particle emitters, and the Bullet and Ragdoll assets. All of that sits inline in the one test that uses it. The zombie in Job24 is the same: a PlayerSpawn at z 45, the zombie at z 5 with a NavMeshAgent of speed 10, a CharacterController, and FirstPersonControlZombieRaid with ZombieType 3 and its Animation, all built inside the test. Because neither setup can be reused, no second test of these types exists. That is probably why neither has GameOver or Continue coverage.

So the first step is to turn both setups into helpers in the same style as Soldier() and Drone(). NavMeshSoldier(z) builds the soldier z ahead and returns the component. Zombie() builds the spawn point and the zombie and returns FirstPersonControlZombieRaid. Job22 and Job24 then start with a single call and read the GameObject from the returned component. All their assertions stay as they are. The comment in Job22 about why the soldier is built by hand moves onto the helper, where it still holds. The opening comment of Job24, about PlayerSpawn lying 45 ahead and the zombie idling there, stays true because the helper places both at the same z values.

I could instead write each new test with its own copy of the construction. For the NavMesh soldier that means a dozen identical lines of field values in two places. A later change to DamageValue or MyHealth would then have to be made twice, and if one copy were missed, the GameOver test would quietly stop testing the enemy that Job22 tests. A helper keeps one definition.

With the helpers in place, the NavMesh soldier gets a test shaped like the drone's. It runs 3 s from z 25, which Job22 already shows is long enough for bullets to appear. It asserts that at least one bullet exists, sends GameOver and samples Count("Bullet"). After 4 s the count must be unchanged. It then sends Continue and runs 3 s, and the count must be greater than the sample. I check only the bullet count, not player.Health. A bullet already in flight when GameOver arrives could still land, and asserting health would make the test depend on flight timing rather than on whether the soldier stopped shooting.

Job22 also gains the respawn check that Job21 has for the flame soldier. After the single 50-point hit that kills it, the test reactivates the object, sends Respawn and hits it for 40. With MyHealth 50, a restored soldier survives 40 and stays active. A soldier whose health was not restored would still be at zero or below, and any hit would leave it inactive. These checks go after the existing Ragdoll and HUD assertions and before NoGaps, so every existing check still runs first.

For the zombie, Job24 gives a clear baseline. After a second the zombie idles at z 45. With the robot moved to z 10, it takes 3 health over 8 s and leaves the robot at 7. The new test builds the same zombie and runs 1 s, then sends GameOver before the robot is moved. It then moves the robot to z 10 and runs the same 8 s, and health must still be 10. After Continue, another 8 s must bring the robot to 7 and the HUD to "7". That matches the free-running rate Job24 already pins down.

Compare the zombie test under two possible behaviours. Suppose FirstPersonControlZombieRaid ignored GameOver. The first 8 s would then cost the robot 3, exactly as in Job24, and the assertion that health is 10 would fail on 7. Suppose instead it stopped for good and ignored Continue. Health would stay at 10 after the second 8 s, and the assertion for 7 would fail. Only an enemy that both stops and resumes passes.

The same reasoning applies to the NavMesh soldier. If it kept shooting after GameOver, the count after 4 s would exceed the sample, given that it produced bullets within its first 3 s. If Continue did nothing, the count after the last 3 s would equal the sample and the final assertion would fail.

For the drone I add Continue to the end of the existing test rather than writing a new one. The drone there has already spotted the robot, and the test has the sampled shots value in hand. After the 5 s freeze, the test sends Continue, runs 3 s and asserts Count("Bullet") > shots. The comment above the sampling currently speaks only of the next 5 s, so it has to mention Continue too. The test's name gains Continue as well, so that a failure reads correctly. No other file uses test method names, so renaming them costs nothing.

I am careful about ordering in the drone test. The position assertion after the freeze stays where it is, before Continue, because afterwards the drone is free to move again. The position is not checked after Continue, since flying ahead is its normal behaviour and not part of what Continue should guarantee.

The header comment gains a sentence saying that GameOver and Continue are sent as messages. It also says that each enemy type is checked both ways, to hold its attacks while the game is over and to resume them after Continue. A reader who adds a new enemy type then knows both halves are expected, not just the freeze.

Some edge cases remain. The new zombie and NavMesh soldier tests do not call NoGaps. They do not kill anything or pay the HUD, so there are no gaps to check, and the existing GameOver test for the drone does not call it either. Difficulty is not set in the new tests, matching Job22 and Job24, which rely on the default. If the NavMesh soldier needed to re-spot the robot after Continue, its first spot within 3 s from z 25 suggests 3 s after Continue is still enough. That margin is worth watching if its timings change.

@@ -4,7 +4,9 @@
  * advances simulated time with Host.Run in seconds or Host.Step in frames. Outcomes are read from
  * player.Health, the HUD labels, counts of spawned objects by name, and the enemies' own fields.
  * The Theory rows fix timings and tolerances for each enemy type, so changing a type's numbers
- * means changing its rows.
+ * means changing its rows. GameOver and Continue are sent to an enemy as messages, and each enemy
+ * type is checked both ways: it holds its fire or blows while the game is over, and takes them up
+ * again after Continue.
  */
 using System.Linq;
 using UnityEngine;
@@ -138,20 +140,27 @@
 		Assert.Equal(1, Count("Bullet"));
 	}
 
-	[Fact]
-	public void Job22_NavMeshSoldierChasesSpotsAndHurtsTheRobotThenDiesPayingTheHud()
-	{
-		var go = Make("Soldier", new Vector3(0, 0, 25));
+	// A soldier walking on the NavMesh, z ahead of the robot. Built by hand rather than through
+	// Soldier(), since this type needs a NavMeshAgent and its own field values.
+	SoldierControlZRaidWithNavMesh NavMeshSoldier(float z)
+	{
+		var go = Make("Soldier", new Vector3(0, 0, z));
 		go.AddComponent<AudioSource>();
 		go.AddComponent<Animation>();
 		go.AddComponent<NavMeshAgent>();
-		// Built by hand rather than through Soldier(), since this type needs a NavMeshAgent and
-		// its own field values.
 		var s = go.AddComponent<SoldierControlZRaidWithNavMesh>();
 		s.Bazoca = "Rifle"; s.DamageValue = 3; s.MyHealth = 50; s.EarnCoinValue = 5;
 		s.GunShotMuzzle = Child(go).AddComponent<ParticleEmitter>();
 		s.myWarnning = Child(go).AddComponent<ParticleEmitter>();
 		s.bullet = Asset("Bullet"); s.myRagDoll = Asset("Ragdoll");
+		return s;
+	}
+
+	[Fact]
+	public void Job22_NavMeshSoldierChasesSpotsAndHurtsTheRobotThenDiesPayingTheHud()
+	{
+		var s = NavMeshSoldier(25);
+		var go = s.gameObject;
 		Host.Run(3);
 		// Starting 25 ahead, it closes to under 20 within 3 s, takes the Zombie tag and has shot
 		// the robot, and the HUD shows the robot's remaining health.
@@ -165,7 +174,29 @@
 		Assert.False(go.activeSelf);
 		Assert.Equal(("0", "5", "1"), (hud.ZombiesLabel.text, hud.CoinsLabel.text, hud.KillsLabel.text));
 		Assert.Equal(1, Count("Ragdoll"));
-		NoGaps();
+		// After reactivation, Respawn restores its MyHealth of 50, so a hit of 40 leaves it standing.
+		go.SetActive(true);
+		s.SendMessage("Respawn");
+		s.SendMessage("GotHit", 40);
+		Assert.True(go.activeSelf);
+		NoGaps();
+	}
+
+	[Fact]
+	public void NavMeshSoldierGameOverStopsItsFireAndContinueResumesIt()
+	{
+		var s = NavMeshSoldier(25);
+		Host.Run(3);
+		Assert.True(Count("Bullet") > 0);
+		// The bullet count is sampled at GameOver and must stay the same over the next 4 s; after
+		// Continue, it fires again within 3 s.
+		s.SendMessage("GameOver");
+		int shots = Count("Bullet");
+		Host.Run(4);
+		Assert.Equal(shots, Count("Bullet"));
+		s.SendMessage("Continue");
+		Host.Run(3);
+		Assert.True(Count("Bullet") > shots);
 	}
 
 	[Fact]
@@ -205,7 +236,7 @@
 	}
 
 	[Fact]
-	public void DroneLeftBehindDiesGameOverStopsItAndTheTruckCanBeItsTarget()
+	public void DroneLeftBehindDiesGameOverStopsItContinueResumesItAndTheTruckCanBeItsTarget()
 	{
 		var behind = Drone(-6);
 		var d = Drone(8);
@@ -220,26 +251,37 @@
 		Assert.Equal(1, truck.spotted);
 		Assert.Equal("1", hud.ZombiesLabel.text);
 		// The bullet count and the drone's position are sampled at GameOver and must stay the same
-		// over the next 5 s.
+		// over the next 5 s; after Continue, it fires again within 3 s.
 		d.SendMessage("GameOver");
 		int shots = Count("Bullet");
 		var at = d.transform.position;
 		Host.Run(5);
 		Assert.Equal(shots, Count("Bullet"));
 		Assert.Equal(at, d.transform.position);
-	}
-
-	[Fact]
-	public void Job24_ZombieIdlesFarWalksNearHitsTheRobotEveryTwoSecondsAndDiesAfterFiveHits()
-	{
-		// PlayerSpawn lies 45 ahead; within a second the zombie ends at that z and idles while the
-		// robot is far away.
+		d.SendMessage("Continue");
+		Host.Run(3);
+		Assert.True(Count("Bullet") > shots);
+	}
+
+	// A type 3 zombie 5 ahead of the robot, with a PlayerSpawn 45 ahead and its agent's speed at 10.
+	FirstPersonControlZombieRaid Zombie()
+	{
 		Make("PlayerSpawn", new Vector3(0, 0, 45));
 		var go = Make("Zombie", new Vector3(0, 0, 5));
 		go.AddComponent<NavMeshAgent>().speed = 10;
 		go.AddComponent<CharacterController>();
 		var z = go.AddComponent<FirstPersonControlZombieRaid>();
 		z.ZombieType = 3; z.MyAnim = go.AddComponent<Animation>();
+		return z;
+	}
+
+	[Fact]
+	public void Job24_ZombieIdlesFarWalksNearHitsTheRobotEveryTwoSecondsAndDiesAfterFiveHits()
+	{
+		// PlayerSpawn lies 45 ahead; within a second the zombie ends at that z and idles while the
+		// robot is far away.
+		var z = Zombie();
+		var go = z.gameObject;
 		Host.Run(1);
 		Assert.Equal(45, go.transform.position.z);
 		Assert.True(z.MyAnim.IsPlaying("idle"));
@@ -265,6 +307,24 @@
 		Host.Run(0.3f);
 		Assert.False(go);
 		NoGaps();
+	}
+
+	[Fact]
+	public void ZombieGameOverSparesTheRobotAndContinueLetsItHitAgain()
+	{
+		var z = Zombie();
+		Host.Run(1);
+		// Stopped by GameOver before the robot comes near, it takes nothing over the 8 s at z 10
+		// that cost the robot 3 health when the zombie runs freely.
+		z.SendMessage("GameOver");
+		player.transform.position = new Vector3(0, 0, 10);
+		Host.Run(8);
+		Assert.Equal(10f, player.Health);
+		// After Continue, the same 8 s take the same 3.
+		z.SendMessage("Continue");
+		Host.Run(8);
+		Assert.Equal(7f, player.Health);
+		Assert.Equal("7", hud.HealthLabel.text);
 	}
 
 	[Fact]
